Calling AssetResource.Clear while Initialize is still running can leave isInitialized true with a null setting, and an overtaken Initialize can wipe the newer one's setting. An abandoned initialization must not touch state. Clear should report false to its waiting callers; overlapping Initialize calls should all get the newest call's result.

Initialize assigns setting and then waits for containerFactory.Ready, whose callback writes isInitialized or setting without asking whether its initialization is still the current one. Clear resets both properties but does nothing about a callback that is still outstanding. Whether the factory drops such callbacks when it is cleared has to be checked; this class should not depend on it either way.

Take Initialize(s, action), then Clear(), then the factory reporting true. Under the present lines setting is null, isInitialized becomes true and action receives true. AssetBundleCachingTask reads setting.mappingType, which would then fail on null, and a further Initialize would return early with success, so the state never repairs itself. In the other order, a first call that reports false after a second has begun sets the second call's setting to null. With the new lines, Clear gives action false before it returns, and the late true is ignored, so isInitialized stays false. In the second case the late false is ignored too, and both actions get what the second call reports.

I give each reset a number, initializeId, and let the callback return when its captured number is out of date. Testing for setting == null in the callback would be shorter, but it misses a Clear followed by a new Initialize, where setting is filled again. Ignoring a stale callback must not leave its caller waiting, so waitingActions holds the outstanding actions. Some dialogs call Initialize with no action at all, and such a call should not make an earlier caller see a failure. That is why Initialize takes the waiting actions over before it calls Clear, instead of letting them be cancelled.

Clear notifies last, once the state is reset, so an action that reacts to false by calling Initialize starts cleanly. The callback empties waitingActions before running action for the same reason. Tests should pin down Clear during a pending call, two overlapping calls with a late failure from the first, and that each action runs exactly once.

@@ -34,7 +34,11 @@
 			if(action != null) { action(true); }
 			return;
 		}
+		// Take over the actions of a call still in progress, so that Clear does not cancel them.
+		action = waitingActions + action;
+		waitingActions = null;
 		Clear();
+		waitingActions = action;
 
 		setting = s;
 		if (setting == null) {
@@ -42,7 +46,11 @@
 		}
 
 		containerFactory.Initialize();
+		int id = initializeId;
 		containerFactory.Ready((_ret) => {
+		    // Clear or a newer Initialize has replaced this call.
+		    if (id != initializeId) { return; }
+		    waitingActions = null;
 		    if (_ret) { isInitialized = true; }
 		    else { setting = null; }
 		    if (action != null) { action(_ret); }
@@ -53,11 +61,22 @@
 
 	public static bool   	isInitialized { get; private set; }
 
+	static int                  	initializeId;
+	static System.Action<bool>  	waitingActions;
+
+	/// <summary>
+	/// An initialization still in progress is abandoned, and its actions receive false once the
+	/// state has been reset.
+	/// </summary>
 	public static void Clear() {
+		System.Action<bool> canceled = waitingActions;
+		waitingActions = null;
+		initializeId++;
 		ClearAllAsset();
 		containerFactory.Clear();
 		isInitialized = false;
 		setting       = null;
+		if (canceled != null) { canceled(false); }
 	}
 
 	/// <summary>
